The minimum function gives an answer that depends on argument order once one of its numbers is NaN. With NaN first the result is NaN. With the same NaN later it is silently ignored and an ordinary number comes back, so an undefined intermediate result can disappear from a calculation unnoticed. We want the minimum of numeric arguments to be NaN whenever any of them is NaN, in whatever position. Results for ordinary numbers, including whether an integer or a floating value is returned, must stay as they are, as must text comparison and the error for incompatible argument types.

The loop keeps a running minimum and, for each later argument, picks one of four numeric branches by the types of the two values: integer with integer, integer with floating, floating with integer, floating with floating. Each branch asks whether the kept value is greater than the next one and replaces it if so. That is sound for ordinary numbers, but any ordered comparison with NaN is false, so in the three branches that involve a floating value a NaN never replaces anything and is never replaced.

The outcome therefore rests on where the NaN stands. For NaN followed by 1, the kept value is NaN, NaN > 1 is false, and NaN comes back. For 1 followed by NaN, 1 > NaN is false and integer 1 comes back. Three values show it more sharply: 1.5, NaN, 0.5 skips the NaN, then 1.5 > 0.5 holds and the result is 0.5, while NaN, 1.5, 0.5 yields NaN. A NaN argument probably comes from an earlier floating-point operation such as zero divided by zero; whether other parts of the evaluator reject that sooner still has to be checked, but this function should not depend on it.

There are two consistent rules: ignore NaN everywhere or let it win everywhere. I choose the second. It matches what Math.Min does for doubles, and it keeps an undefined input apparent in the result instead of hiding it behind a plausible number. Ignoring NaN would also need an answer for a call in which every number is NaN, which propagation gives without any special treatment.

Patching the present branches would mean putting a NaN test into both branches whose next value is floating, and the four are already near copies of each other. I would rather have one numeric branch, entered when both values are integer or floating, and leave the decision to a single helper, LevaltjaMinimumot. The rule then exists once. Calling Math.Min directly is less suitable, because it returns a bare number while the loop has to keep the Ertek itself, with its own type.

That type matters: MIN(1, 1.5) gives integer 1 and MIN(2, 1.5) gives floating 1.5. The loop still assigns the whole KovetkezoErtek, so both results hold. Two integers must also go on being compared as integers. Sending them through double would be harmless for small values, but could make large neighbouring ones look equal if the integer type is wider than 32 bits. So the helper handles that pair first and converts to double only when at least one side is floating, which is the widening the mixed comparisons already perform.

Inside the helper, a NaN candidate replaces the minimum unless the minimum is NaN already, which preserves the habit of leaving the earlier of two equivalent values in place. Once the minimum is NaN, no ordinary number is less than it, so the plain comparison keeps it without a further test. With the new lines, 1 followed by NaN gives NaN, and 1.5, NaN, 0.5 gives NaN too, because 0.5 < NaN is false. The comparison stays strict, so 1 followed by 1.0 still returns the integer.

I do not stop the loop at the first NaN. That would be shorter, but a text argument after it would then escape the type check, whereas now such a pair matches no numeric branch and ends in the KifejezesException about the parameters. Scanning on keeps that error. The function-name interpreter only constructs this token from a name and a start position, so nothing changes for it. The opening comment does need mending, since it says that only a strictly smaller value replaces the minimum.

Tests should pin NaN in first, middle and last position with the same expected result, and NaN beside an integer as well as beside a floating value. They should also hold the existing behaviour: the integer and floating results of the two MIN examples, the earlier value winning on equality, two integers compared with each other, and the exception when a text follows a number, including when that number is NaN.

@@ -1,6 +1,7 @@
 /*
  * Returns the smallest argument. It scans left to right and replaces the running minimum only when
- * a later value is strictly smaller. An integer compared with a floating value is widened to
+ * a later value is strictly smaller, or when it is the first NaN. Numeric arguments with a NaN
+ * among them therefore give NaN in any order. An integer compared with a floating value is widened to
  * double, texts compare only with texts, and logical values cause an error.
  */
 using System;
@@ -31,24 +32,9 @@
 
                     // The kept value retains its type, so MIN(1, 1.5) gives integer 1 and MIN(2,
                     // 1.5) gives floating 1.5. Equal values leave the earlier one in place.
-                    if (MinErtek.ErtekTipus == EErtekTipus.EgeszErtek && KovetkezoErtek.ErtekTipus == EErtekTipus.EgeszErtek)
+                    if (SzamTipusu(MinErtek) && SzamTipusu(KovetkezoErtek))
                     {
-                        if (MinErtek.EgeszErtek > KovetkezoErtek.EgeszErtek)
-                            MinErtek = KovetkezoErtek;
-                    }
-                    else if (MinErtek.ErtekTipus == EErtekTipus.EgeszErtek && KovetkezoErtek.ErtekTipus == EErtekTipus.LebegopontosErtek)
-                    {
-                        if (MinErtek.EgeszErtek > KovetkezoErtek.LebegopontosErtek)
-                            MinErtek = KovetkezoErtek;
-                    }
-                    else if (MinErtek.ErtekTipus == EErtekTipus.LebegopontosErtek && KovetkezoErtek.ErtekTipus == EErtekTipus.EgeszErtek)
-                    {
-                        if (MinErtek.LebegopontosErtek > KovetkezoErtek.EgeszErtek)
-                            MinErtek = KovetkezoErtek;
-                    }
-                    else if (MinErtek.ErtekTipus == EErtekTipus.LebegopontosErtek && KovetkezoErtek.ErtekTipus == EErtekTipus.LebegopontosErtek)
-                    {
-                        if (MinErtek.LebegopontosErtek > KovetkezoErtek.LebegopontosErtek)
+                        if (LevaltjaMinimumot(KovetkezoErtek, MinErtek))
                             MinErtek = KovetkezoErtek;
                     }
                     else if (MinErtek.ErtekTipus == EErtekTipus.SzovegErtek && KovetkezoErtek.ErtekTipus == EErtekTipus.SzovegErtek)
@@ -64,5 +50,32 @@
                 return NodeFeliratCsere(MinErtek);
             }
         }
+
+        private static bool SzamTipusu(Ertek Vizsgalt)
+        {
+            return Vizsgalt.ErtekTipus == EErtekTipus.EgeszErtek || Vizsgalt.ErtekTipus == EErtekTipus.LebegopontosErtek;
+        }
+
+        private static double LebegopontosSzam(Ertek Szam)
+        {
+            return Szam.ErtekTipus == EErtekTipus.EgeszErtek ? Szam.EgeszErtek : Szam.LebegopontosErtek;
+        }
+
+        // Both values must be numeric. Two integers compare as integers, any other pair as double.
+        private static bool LevaltjaMinimumot(Ertek Jelolt, Ertek MinErtek)
+        {
+            if (Jelolt.ErtekTipus == EErtekTipus.EgeszErtek && MinErtek.ErtekTipus == EErtekTipus.EgeszErtek)
+                return Jelolt.EgeszErtek < MinErtek.EgeszErtek;
+
+            double JeloltSzam = LebegopontosSzam(Jelolt);
+            double MinSzam = LebegopontosSzam(MinErtek);
+
+            // Every ordered comparison with NaN is false, so a NaN candidate needs its own test. A
+            // NaN minimum is kept by the comparison below.
+            if (double.IsNaN(JeloltSzam))
+                return !double.IsNaN(MinSzam);
+
+            return JeloltSzam < MinSzam;
+        }
     }
 }
